Every configuration setter in this class returns nothing. The update result is computed and then thrown away, and all errors are swallowed. The settings screen therefore cannot tell when a save did nothing. Row 1 may be missing, the statement may have failed, or the column may not exist, and the user still believes the new port, server or flag was stored.

Each setter should report whether its write reached the settings row, so callers can warn the user or retry. Existing callers that ignore the result must keep compiling and behaving exactly as before.

The class manages the single settings row with id = 1. It has a reader, traerConfiguracion, a separate getPulsos, and about twenty public setters. Every setter follows one pattern: a try block that calls one of the two private updateConfProcess overloads with the value and a fixed column name, and an empty catch. The overloads build an UPDATE ... WHERE id = 1 statement, pass it to db.executeNonQuery, and return what that returns, or 0 if anything throws. So the information a caller needs already exists one level down. The setters simply drop it.

The comment above the setters admits this. It says all setters discard the update result, so a caller cannot tell whether row 1 existed or changed. That is the gap I want to close. Suppose the configuration table was created by createTables but never seeded, or the row was deleted. Then the WHERE id = 1 clause matches nothing and the update quietly affects no rows. Suppose instead the column name does not exist in an older database file. Then executeNonQuery probably throws, updateConfProcess catches it and returns 0, and the setter again ends with no sign of trouble. Either way the user sees a normal return from actualizarPuertoCOM or actualizarservidorPuerto and assumes the value was saved.

I want each public setter to answer one yes-or-no question: did the UPDATE against row 1 report at least one affected row? A bool return expresses that directly. Changing void to bool is source-compatible for every existing call site, because a call used as a statement just ignores the value. The test code calls new Configuracion().actualizarPulsos(7) as a bare statement and then reads the value back through getPulsos. That keeps compiling and keeps doing the same thing. The form also creates a Configuracion instance, and whatever it does with the setters today is probably also statement calls, which stay valid.

I considered returning the raw int from the setters instead. That would expose a provider detail, the affected-row count, to UI code that only needs to decide whether to show a warning. It would also put the comparison against zero in every caller. Keeping the count inside the class and turning it into true or false in one expression per setter keeps the meaning in one place. The private overloads keep returning int exactly as they do now, because they are the natural place to hand back the raw count.

I also considered having the setters throw on failure. That breaks the class's stated contract that every method swallows exceptions, and it would change behaviour for callers that rely on nothing escaping. Form code that calls a setter from an event handler without its own try would suddenly be able to crash. A bool keeps the no-throw promise and still carries the signal.

Another option is to read row 1 back after each write to confirm the new value. That costs an extra query and a createTables call per setter. It would also need per-column comparison logic, because the integer flags are stored as ints while ModelConfiguracion holds some of them as bool. The affected-row count from the statement the setter already runs is enough for the question being asked, so I will not add a read-back.

The shape of each setter stays almost the same. Inside the existing try, the call becomes return updateConfProcess(value, "column") > 0. After the existing empty catch, a return false is added so every path returns a value. The outer try/catch stays, even though updateConfProcess already catches everything. This matches the file's defensive style and guarantees false rather than an exception if something unexpected happens in argument handling. The column names passed to updateConfProcess do not change in any setter. That matters because they are pasted into the SQL unquoted and must stay the fixed names the table uses. The same goes for the singular "cortesia" behind actualizarCortesias and "usarServidorWeb" behind actualizarUsarServidorWeb.

Example: actualizarPulsos(7) with row 1 present. Today the UPDATE runs, executeNonQuery probably returns 1, updateConfProcess returns 1, and the setter discards it and returns nothing. After the change the same statement runs with the same text, the setter evaluates 1 > 0, and it returns true. The stored value is identical, so a subsequent getPulsos still gives 7.

Now the same call against a configuration table with no row at id = 1. Today the statement matches nothing, executeNonQuery returns 0, and the caller learns nothing. After the change the setter returns false. A settings form could then tell the user the configuration row is missing instead of pretending the save worked. If the statement throws instead, updateConfProcess returns 0 from its catch, and the setter likewise returns false.

One edge case belongs in the documentation rather than the code: what "affected" means for an unchanged value. SQLite counts rows matched by the WHERE clause, so writing the same value again still reports 1. Some MySQL configurations count only rows whose data actually changed, so re-saving an identical value could report 0. The local store here is probably the SQLite-style database that createTables builds, but the setter comment should state the rule precisely: true when the UPDATE reported at least one affected row for id = 1, false otherwise. That way nobody reads false as proof of an error on every provider.

The class summary needs an adjustment too. It currently says a failure shows up only as null, 0 or no change. With the setters returning bool, failure now also appears as false from a setter, so the summary should list that. The block comment above the setters currently describes discarding the result, which becomes false, so it must be rewritten to describe the new return value. The comment on updateConfProcess about passing back what executeNonQuery returns, or 0 on exception, stays accurate as it is. The comments on actualizarCortesias and actualizarUsarServidorWeb about their column names also remain true.

Nothing else in the class changes. traerConfiguracion still returns null when row 1 is absent. getPulsos still reads the first row of the unfiltered table and returns 0 on an empty table. The SQL text produced for every setter is byte-for-byte the same, including the quoting of string values and the empty string stored for null. No stored format or column moves.

For tests, I would pin down three cases. First, with the seeded database, actualizarPulsos(7) returns true and getPulsos then returns 7. Second, after deleting row 1, the same call returns false and getPulsos returns 0, which matches the existing empty-table expectation. Third, a string setter such as actualizarservidorPuerto("3306") returns true on the seeded row, and traerConfiguracion()[0].servidorPuerto then reads back "3306". A test that calls a setter and ignores the result should also remain, to show the statement form still works unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Handles the single settings row with id = 1. Every method swallows exceptions, so a failure
-    /// shows up only as null, 0 or no change.
+    /// shows up only as null, 0, false or no change.
     /// </summary>
     public class Configuracion
     {
@@ -84,197 +84,219 @@
         }
 
         /// <summary>
-        /// All setters discard the update result, so a caller cannot tell whether row 1 existed or
-        /// changed.
-        /// </summary>
-        public void actualizarPuertoCOM(string puerto)
-        {
-            try
-            {
-                updateConfProcess(puerto, "puertoCOM");
+        /// Every setter returns true when the UPDATE reported at least one affected row for id = 1,
+        /// and false when row 1 is missing, the statement failed, or the provider reported no rows.
+        /// Callers that ignore the result behave exactly as before.
+        /// </summary>
+        public bool actualizarPuertoCOM(string puerto)
+        {
+            try
+            {
+                return updateConfProcess(puerto, "puertoCOM") > 0;
             }
             catch{ }
-        }
-
-        public void actualizarBaudrate(int baudrate)
-        {
-            try
-            {
-                updateConfProcess(baudrate, "baudrate");
-            }
-            catch { }
-        }
-
-        public void actualizarRelevadorUsar(string relevador)
-        {
-            try
-            {
-                updateConfProcess(relevador, "relevadorUsar");
-            }
-            catch { }
-        }
-
-        public void actualizarValidarBoleto(int validarBoleto)
-        {
-            try
-            {
-                updateConfProcess(validarBoleto, "validarBoleto");
-            }
-            catch { }
-        }
-
-        public void actualizarTiempoSalida(int tiempoSalida)
-        {
-            try
-            {
-                updateConfProcess(tiempoSalida, "tiempoSalida");
-            }
-            catch { }
-        }
-
-        public void actualizarModoPagado(int modoPagado)
-        {
-            try
-            {
-                updateConfProcess(modoPagado, "modoPagado");
-            }
-            catch { }
-        }
-
-        public void actualizarInicioAutomatico(int inicioAutomatico)
-        {
-            try
-            {
-                updateConfProcess(inicioAutomatico, "inicioAutomatico");
-            }
-            catch { }
-        }
-
-        public void actualizarRegMovPensiones(int RegMovPensiones)
-        {
-            try
-            {
-                updateConfProcess(RegMovPensiones, "regMovPensiones");
-            }
-            catch { }
-        }
-        public void actualizarActivarSonido(int activarSonido)
-        {
-            try
-            {
-                updateConfProcess(activarSonido, "activarSonido");
-            }
-            catch { }
-        }
-
-        public void actualizargeneralTipoPension(string generalTipoPension)
-        {
-            try
-            {
-                updateConfProcess(generalTipoPension, "generalTipoPension");
-            }
-            catch { }
-        }
-
-        public void actualizarservidorIpServidor(string servidorIpServidor)
-        {
-            try
-            {
-                updateConfProcess(servidorIpServidor, "servidorIpServidor");
-            }
-            catch { }
-        }
-
-        public void actualizarservidorPuerto(string servidorPuerto)
-        {
-            try
-            {
-                updateConfProcess(servidorPuerto, "servidorPuerto");
-            }
-            catch { }
-        }
-
-        public void actualizarservidorUsuario(string servidorUsuario)
-        {
-            try
-            {
-                updateConfProcess(servidorUsuario, "servidorUsuario");
-            }
-            catch { }
-        }
-
-        public void actualizarservidorContrasena(string servidorContrasena)
-        {
-            try
-            {
-                updateConfProcess(servidorContrasena, "servidorContrasena");
-            }
-            catch { }
-        }
-
-        public void actualizarvalidarVehiculoAfuera(int validarVehiculoAfuera)
-        {
-            try
-            {
-                updateConfProcess(validarVehiculoAfuera, "validarVehiculoAfuera");
-            }
-            catch { }
-        }
-        public void actualizarPulsos(int pulsos)
-        {
-            try
-            {
-                updateConfProcess(pulsos, "pulsos");
-            }
-            catch { }
-        }
-        public void actualizarDigitoVerificador(int digitoVerificador)
-        {
-            try
-            {
-                updateConfProcess(digitoVerificador, "digitoVerificador");
-            }
-            catch { }
+            return false;
+        }
+
+        public bool actualizarBaudrate(int baudrate)
+        {
+            try
+            {
+                return updateConfProcess(baudrate, "baudrate") > 0;
+            }
+            catch { }
+            return false;
+        }
+
+        public bool actualizarRelevadorUsar(string relevador)
+        {
+            try
+            {
+                return updateConfProcess(relevador, "relevadorUsar") > 0;
+            }
+            catch { }
+            return false;
+        }
+
+        public bool actualizarValidarBoleto(int validarBoleto)
+        {
+            try
+            {
+                return updateConfProcess(validarBoleto, "validarBoleto") > 0;
+            }
+            catch { }
+            return false;
+        }
+
+        public bool actualizarTiempoSalida(int tiempoSalida)
+        {
+            try
+            {
+                return updateConfProcess(tiempoSalida, "tiempoSalida") > 0;
+            }
+            catch { }
+            return false;
+        }
+
+        public bool actualizarModoPagado(int modoPagado)
+        {
+            try
+            {
+                return updateConfProcess(modoPagado, "modoPagado") > 0;
+            }
+            catch { }
+            return false;
+        }
+
+        public bool actualizarInicioAutomatico(int inicioAutomatico)
+        {
+            try
+            {
+                return updateConfProcess(inicioAutomatico, "inicioAutomatico") > 0;
+            }
+            catch { }
+            return false;
+        }
+
+        public bool actualizarRegMovPensiones(int RegMovPensiones)
+        {
+            try
+            {
+                return updateConfProcess(RegMovPensiones, "regMovPensiones") > 0;
+            }
+            catch { }
+            return false;
+        }
+        public bool actualizarActivarSonido(int activarSonido)
+        {
+            try
+            {
+                return updateConfProcess(activarSonido, "activarSonido") > 0;
+            }
+            catch { }
+            return false;
+        }
+
+        public bool actualizargeneralTipoPension(string generalTipoPension)
+        {
+            try
+            {
+                return updateConfProcess(generalTipoPension, "generalTipoPension") > 0;
+            }
+            catch { }
+            return false;
+        }
+
+        public bool actualizarservidorIpServidor(string servidorIpServidor)
+        {
+            try
+            {
+                return updateConfProcess(servidorIpServidor, "servidorIpServidor") > 0;
+            }
+            catch { }
+            return false;
+        }
+
+        public bool actualizarservidorPuerto(string servidorPuerto)
+        {
+            try
+            {
+                return updateConfProcess(servidorPuerto, "servidorPuerto") > 0;
+            }
+            catch { }
+            return false;
+        }
+
+        public bool actualizarservidorUsuario(string servidorUsuario)
+        {
+            try
+            {
+                return updateConfProcess(servidorUsuario, "servidorUsuario") > 0;
+            }
+            catch { }
+            return false;
+        }
+
+        public bool actualizarservidorContrasena(string servidorContrasena)
+        {
+            try
+            {
+                return updateConfProcess(servidorContrasena, "servidorContrasena") > 0;
+            }
+            catch { }
+            return false;
+        }
+
+        public bool actualizarvalidarVehiculoAfuera(int validarVehiculoAfuera)
+        {
+            try
+            {
+                return updateConfProcess(validarVehiculoAfuera, "validarVehiculoAfuera") > 0;
+            }
+            catch { }
+            return false;
+        }
+        public bool actualizarPulsos(int pulsos)
+        {
+            try
+            {
+                return updateConfProcess(pulsos, "pulsos") > 0;
+            }
+            catch { }
+            return false;
+        }
+        public bool actualizarDigitoVerificador(int digitoVerificador)
+        {
+            try
+            {
+                return updateConfProcess(digitoVerificador, "digitoVerificador") > 0;
+            }
+            catch { }
+            return false;
         }
         /// <summary>
         /// The column is "cortesia", singular, even though the method name is plural.
         /// </summary>
-        public void actualizarCortesias(int cortesia)
-        {
-            try
-            {
-                updateConfProcess(cortesia, "cortesia");
-            }
-            catch { }
+        public bool actualizarCortesias(int cortesia)
+        {
+            try
+            {
+                return updateConfProcess(cortesia, "cortesia") > 0;
+            }
+            catch { }
+            return false;
         }
 
         /// <summary>
         /// The column is "usarServidorWeb", not the parameter name.
         /// </summary>
-        public void actualizarUsarServidorWeb(int usarSw)
-        {
-            try
-            {
-                updateConfProcess(usarSw, "usarServidorWeb");
-            }
-            catch { }
-        }
-
-        public void actualizarValidarEspacios(int validarEspacios)
-        {
-            try
-            {
-                updateConfProcess(validarEspacios, "validarEspacios");
-            }
-            catch { }
-        }
-        public void actualizarIdentificador(string identificador)
-        {
-            try
-            {
-                updateConfProcess(identificador, "identificador");
-            }
-            catch { }
+        public bool actualizarUsarServidorWeb(int usarSw)
+        {
+            try
+            {
+                return updateConfProcess(usarSw, "usarServidorWeb") > 0;
+            }
+            catch { }
+            return false;
+        }
+
+        public bool actualizarValidarEspacios(int validarEspacios)
+        {
+            try
+            {
+                return updateConfProcess(validarEspacios, "validarEspacios") > 0;
+            }
+            catch { }
+            return false;
+        }
+        public bool actualizarIdentificador(string identificador)
+        {
+            try
+            {
+                return updateConfProcess(identificador, "identificador") > 0;
+            }
+            catch { }
+            return false;
         }
     }
 }
